With stringFile and intFile, a caller has to assign value before calling Save. If the write then fails, Save returns false but the object already holds the setting that never reached the ini file. Callers should be able to hand over a new setting and have it become the current value only once it is written. Existing Save() calls must behave as they do now.

Both file-backed classes expose value as a plain public field, and Save() writes whatever that field holds under the 程序配置 section. Changing a setting therefore takes two steps: assign, then save. Any exception from the write is caught and turned into false, but by then the assignment has happened. Nothing in Save() puts the old value back, so after a failure the running program works with a setting that was not stored, and the previous one returns at the next start if it is loaded from that file. A careful caller has to remember the old value and restore it by hand.

Take an intFile whose value is 30 and which should become 60. Today the caller sets value to 60 and calls Save(). If WriteInteger throws, the result is false and value stays 60. With a Save that accepts the new number, Save(60) hands 60 to WriteInteger first. If that throws, the result is false and value is still 30; if it succeeds, the result is true and value is 60. A stringFile going from "A" to "B" behaves the same way through WriteString.

One way to do this is to assign first, call the existing Save(), and put the old value back when it returns false. I prefer writing the argument and assigning afterwards. The IniFiles object is created outside the try, so an exception there escapes instead of becoming false, and a rollback that only looked at the return value would miss it. When the assignment comes after the write, both kinds of failure leave value alone without extra handling, and no other code sees the unsaved setting in the meantime.

The parameterless Save() can then pass the current value to the new overload, which keeps the path, the section and the error handling in one place per class. Existing callers get the same write, the same true or false, and the same exception if creating the IniFiles object fails. Assigning value to itself after a successful write has no effect on them. The field has to stay public and writable, because callers probably assign it directly, so the old two-step route remains available with its old behaviour. The stored format does not change either: the same key goes under the same section through the same write methods.

A test should pin down four things for each class: a successful call with an argument returns true and updates value; a write that throws returns false and leaves value as it was; an exception while creating the IniFiles object still reaches the caller with value untouched; and plain Save() after a direct assignment still writes the assigned value. One limit remains: if the write methods report some failures without throwing, those still count as success, just as they do for Save() today. How IniFiles behaves there still has to be checked.

@@ -93,13 +93,23 @@
         /// </summary>
         public bool Save()
         {
+            return Save(value);
+        }
+
+        /// <summary>
+        /// 保存新值，写入成功后才更新当前值
+        /// </summary>
+        public bool Save(string newValue)
+        {
             // The ini path is rebuilt from the startup folder on every save. This construction
             // sits outside the try, so an exception here is not turned into false.
             IniFiles abcIni = new IniFiles(Application.StartupPath + @"\IniFile\配置.ini");
             // Any exception from the write is caught and reported as false rather than thrown.
             try
             {
-                abcIni.WriteString("程序配置", _saveName, value);
+                abcIni.WriteString("程序配置", _saveName, newValue);
+                // Assigned only after the write, so a failed save keeps the previous value.
+                value = newValue;
                 return true;
             }
             catch
@@ -133,6 +143,14 @@
         /// </summary>
         public bool Save()
         {
+            return Save(value);
+        }
+
+        /// <summary>
+        /// 保存新值，写入成功后才更新当前值
+        /// </summary>
+        public bool Save(int newValue)
+        {
             // As in stringFile, the file object is created outside the try, so only write errors
             // become false.
             IniFiles abcIni = new IniFiles(Application.StartupPath + @"\IniFile\配置.ini");
@@ -140,7 +158,9 @@
             {
                 // WriteInteger is used here, unlike stringFile's WriteString, so the value is
                 // written as an integer under the same section.
-                abcIni.WriteInteger("程序配置", _saveName, value);
+                abcIni.WriteInteger("程序配置", _saveName, newValue);
+                // Assigned only after the write, so a failed save keeps the previous value.
+                value = newValue;
                 return true;
             }
             catch
